Several checks in the TestBots tests can pass on the wrong text. The result-folder number is taken by cutting a fixed five characters off the folder name, so a name that is not `test_` plus a number still parses. Only the first folder's parent is checked. Panel counters are matched as substrings, so "CancelBetErrorWrongState: 12" satisfies an expected 1, and a zero "PlaceBetSuccess" passes. A missing rate shows up as a parse exception rather than a failed assertion. These checks should accept only the exact values they claim to verify, and fail clearly when they don't.

The tests exist to pin down how the TestBots harness names its result folders and what it writes into its text panels. Several of those checks are weaker than their comments claim. Each one can accept output that is wrong. I want every one of them to accept only the value it describes, and to fail with the text it looked at when that value is missing.

Start with the result folders. The local `Number` helper takes `Path.GetFileName(path)` and applies `Substring("test_".Length)`. It never looks at the first five characters. For a folder named "test_12" it returns 12, which is correct. For a folder named "run_12" it also returns a number, because cutting five characters leaves "2". The comment says the folders are named test_ followed by a number, but nothing enforces that.

A name like "results_7" ends in a `FormatException` instead of an assertion failure. A name shorter than five characters ends in an `ArgumentOutOfRangeException` instead of an assertion failure. I will match the whole file name against an anchored pattern, `^test_(\d+)$`. I assert that it matches, with the path as the message, and only then parse the captured digits. "test_12" still gives 12, while "run_12" now fails on the assertion.

The same test checks that the first folder sits directly under the "result" folder, but not the second. It compares only the numbers of the two names, so a second folder created in some other directory would pass. I add the same parent check for the second folder.

I also split the combined `Directory.Exists(first) && Directory.Exists(second)` into two assertions that carry the path. This keeps the check exactly as strict, but the failure now says which folder is missing.

In the live-server test, the totals panel is checked with `Assert.Contains("CancelBetErrorWrongState: 1", totals)`. That is a substring search. A panel line reading "CancelBetErrorWrongState: 12" contains it, and so would "CancelBetErrorWrongState: 10". The test means to say that exactly one refused cancel was counted, yet these both pass.

Counter names are built from the action name, "Error" and the status name. So a counter for some action whose name merely ends in "CancelBet" would also satisfy the substring. The same holds for `Assert.Contains("PlaceBetSuccess: ", totals)`, which passes on "PlaceBetSuccess: 0". A zero is exactly the value that would show the panel is not summing what the players did.

I want a single way to read a counter out of a panel, used for both checks. It should find the name only as a whole word, so no word character may directly precede it. It should take all the digits after ": ", and hand back the values as numbers to compare.

I considered anchoring each counter to the start of a line. The panel text probably carries rich-text tags such as the `<color=blue>` the ping check matches, and possibly carriage returns, so a line anchor would rest on formatting I would rather not assume. A negative lookbehind for a word character, `(?<!\w)`, rules out a longer counter ending in the same name without saying anything about what else shares the line. Taking `\d+` greedily means "12" is read as 12, never as 1.

The new helper therefore returns every value printed under that name, as a `long[]`. I do not demand exactly one occurrence. The panel might list a name more than once, and the original check accepted the value anywhere in the text. The cancel check becomes "some occurrence equals 1", and the place-bet check becomes "some occurrence is greater than 0". Both assertions pass the panel text as the message, so a failure shows what the panel held.

Under the new check, a panel containing "CancelBetErrorWrongState: 12" yields the values [12] and fails, where before it passed. A panel with "PlaceBetSuccess: 0" yields [0] and fails. The test has already waited until `Total("TakeBetSuccess")` is positive. A bet had to be placed before it could be taken, so a positive place count is probably what the panel must show once it has refreshed during `Play.Run(0.2f)`.

Next to the panel check, I also pin the player's own counter. The player on which `CancelBet` was called must hold `CancelBetErrorWrongState` at exactly 1. The existing wait only proves the key exists. A single refusal counted twice would pass that wait, and could still slip past the old substring check on the panel as "…: 2" if another line happened to contain "…: 1". Asserting 1 on the player is consistent with the panel expectation the test already makes.

The rate parsing has a different weakness. `Rate` runs `Regex.Match(report, name + @": ([\d.]+)%")` and parses `Groups[1].Value` without checking `Success`. When the label is missing, the group value is the empty string. `double.Parse` then throws a `FormatException` with nothing about the report in it. The character class `[\d.]+` also accepts "1.2.3" or a lone ".", which again ends in a parse exception rather than a failed assertion.

I will escape the label and require a well-formed number, `\d+(?:\.\d+)?`, followed by "%". I assert that the match succeeded, with the label and the report in the message, and keep the invariant-culture parse. A report line "Bet Take: 12.5%" still gives 12.5. A report without that label now fails as a clear assertion. The combined `Rate("Bet Take") > 0 && Rate("BET RTP") > 0` becomes two assertions, so a failure names which rate was not positive.

The state panel is checked with `Assert.Contains("Flight", …)`. That would accept any state name that merely contains the word, such as a longer name ending or starting with it. I turn it into a whole-word match, with word characters excluded on both sides. That is stricter but still indifferent to how the state is framed on its line.

None of this changes what the harness is expected to do, and no existing expectation is relaxed. Every check that passed on correct output still passes on it: "test_" plus digits, a positive place count, exactly one refused cancel, well-formed positive rates, and the word Flight. Only wrong or malformed output now fails, and it fails as an assertion that carries the text it inspected.

The new helper sits beside `Panel` as a private static method, using only `Regex`, LINQ and `long.Parse`, whose namespaces the file already imports. No names that other code could depend on change.

@@ -88,11 +88,20 @@
             StartBots();
             string second = TestCfg.PathResult;
 
-            // Result folders are named test_ followed by a number, which this parses.
-            int Number(string path) => int.Parse(Path.GetFileName(path).Substring("test_".Length));
+            // Result folders are named test_ followed by a number; any other name fails here
+            // instead of being cut at a fixed length and parsed.
+            int Number(string path)
+            {
+                var match = Regex.Match(Path.GetFileName(path), @"^test_(\d+)$");
+                Assert.True(match.Success, path);
+                return int.Parse(match.Groups[1].Value);
+            }
+            // Both folders must sit directly under the result folder.
             Assert.Equal(Path.Combine(_folder, "result"), Path.GetDirectoryName(first));
+            Assert.Equal(Path.Combine(_folder, "result"), Path.GetDirectoryName(second));
             Assert.Equal(Number(first) + 1, Number(second));
-            Assert.True(Directory.Exists(first) && Directory.Exists(second));
+            Assert.True(Directory.Exists(first), first);
+            Assert.True(Directory.Exists(second), second);
         }
 
         [Fact]
@@ -122,21 +131,33 @@
             player.CancelBet();
             // A refused cancel is counted under the action name, "Error" and the status name.
             Assert.True(Play.RunUntil(() => player.Stats.Stats.ContainsKey("CancelBetErrorWrongState"), 5));
+            // The one refused cancel is counted exactly once for this player.
+            Assert.Equal(1, player.Stats.Stats["CancelBetErrorWrongState"]);
             // Runs further frames before the panels are read.
             Play.Run(0.2f);
 
             string totals = Panel(main, "_playerStats");
-            Assert.Contains("PlaceBetSuccess: ", totals);
-            Assert.Contains("CancelBetErrorWrongState: 1", totals);
+            // Counters are read as whole numbers under whole names, so "12" does not pass for 1,
+            // a zero does not pass for placed bets, and a longer counter name ending in the same
+            // text is not taken for this one.
+            Assert.True(Counters(totals, "PlaceBetSuccess").Any(v => v > 0), totals);
+            Assert.True(Counters(totals, "CancelBetErrorWrongState").Any(v => v == 1), totals);
             // The ping line must be blue and start with a nonzero digit.
             Assert.Matches(new Regex(@"<color=blue>Ping: [1-9]"), totals);
 
             string report = Panel(main, "_gameResultStats");
-            // Pulls the percentage after the given label; the invariant culture makes '.' the
-            // decimal separator.
-            double Rate(string name) => double.Parse(Regex.Match(report, name + @": ([\d.]+)%").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            Assert.True(Rate("Bet Take") > 0 && Rate("BET RTP") > 0);
-            Assert.Contains("Flight", Panel(main, "_playerStates"));
+            // Pulls the percentage after the given label, which must be present and carry a
+            // well-formed number; the invariant culture makes '.' the decimal separator.
+            double Rate(string name)
+            {
+                var match = Regex.Match(report, Regex.Escape(name) + @": (\d+(?:\.\d+)?)%");
+                Assert.True(match.Success, $"No {name} rate in: {report}");
+                return double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            Assert.True(Rate("Bet Take") > 0, report);
+            Assert.True(Rate("BET RTP") > 0, report);
+            // The state must appear as a whole word, not as part of a longer name.
+            Assert.Matches(new Regex(@"(?<!\w)Flight(?!\w)"), Panel(main, "_playerStates"));
             Assert.True(File.Exists(Path.Combine(TestCfg.PathResult, "devices.log")));
         }
 
@@ -168,5 +189,15 @@
         }
 
         private static string Panel(TestBotMain main, string field) => ((TMP_Text)typeof(TestBotMain).GetField(field, Private).GetValue(main)).text;
+
+        /// <summary>
+        /// Returns every value printed as "name: value" in the panel text. The name must not
+        /// directly follow a word character, so a longer counter ending in the same name is not
+        /// taken for it, and all digits of the value are read, so 12 is never read as 1.
+        /// </summary>
+        private static long[] Counters(string panel, string name) =>
+            Regex.Matches(panel, @"(?<!\w)" + Regex.Escape(name) + @": (\d+)")
+                .Select(m => long.Parse(m.Groups[1].Value))
+                .ToArray();
     }
 }
